The menu's sound setting does not survive a restart. When the player mutes the game from the menu, the sound_off icon shows for the rest of the session, but the next time the app is launched the sound is back on and the icon follows it. The player's choice should be remembered between launches and put back when the menu opens, with the icon matching. A player who has never touched the setting should see no change, and opening the menu must not record a choice the player never made.

Today the menu treats sound purely as a display concern. Start looks at AudioListener.volume and, if it is exactly 1, calls SoundOn, otherwise SoundOff. Those two public methods only flip the soundon and soundoff objects. The mute button elsewhere in the program calls MenuController.obj.SoundOff() and SoundOn(), probably right after setting AudioListener.volume itself, since Start reads the volume to pick an icon. Nothing writes the choice anywhere. AudioListener.volume lives only in the running process, so after a restart it is back to its default and the player's mute is gone.

The file already persists one player state with PlayerPrefs: the no-ads flag is stored under gameConfigs.NoAdsDone and read back in checkLocks. Storing the sound choice the same way fits the file and needs no new library. I do not want to add a key to gameConfigs from here, so the key becomes a private constant in this class. An int (1 for on, 0 for off) is enough. A missing key is the third state, meaning the player has never chosen.

The first decision is where the choice gets recorded. SoundOn and SoundOff are exactly the calls made when the player taps the button, so saving there captures every real choice without touching the button code. The difficulty is that Start also calls SoundOn and SoundOff, only to draw the right icon. If they started saving, merely opening the menu would turn whatever the volume happens to be into a stored choice. For example, a volume of 0.5 would be saved as "off", and the next launch would mute the game although the player never asked for that. So I split the two jobs. A private ShowSoundIcons(bool) does the SetActive pair. Start calls it directly and saves nothing. SoundOn and SoundOff call it and then save. What SoundOn and SoundOff show stays exactly as it is. The only visible addition for their callers is that the choice is now remembered.

Next is restoring. RestoreSoundPreference reads the key and, if it exists, sets AudioListener.volume to 1 or 0. It goes at the very top of Awake, before the ad invokes and the billing setup, so anything the menu starts already runs at the right volume. Awake always runs before Start on the same object. By the time Start reads AudioListener.volume it sees the restored value, and the existing rule "exactly 1 shows sound_on" picks the icon that matches the saved choice. That is why Start's condition can stay as it is. Only its comment needs extending, to say that Start displays but does not save.

When no key exists, RestoreSoundPreference returns without touching the volume. That keeps a fresh install or an upgraded install exactly as it behaves today: default volume, icon chosen by the volume rule, and nothing written until the player presses the button.

I also considered having SoundOn and SoundOff set AudioListener.volume themselves, so that one call does everything. The present code suggests the caller already sets the volume before calling them. Setting it again there would change what those methods do for their callers, and it would fight any caller that uses a level other than 0 or 1. Leaving the volume to the caller and only restoring it at menu start is the smaller, safer step.

On saving, I call PlayerPrefs.Save right after SetInt. Unity flushes PlayerPrefs on a clean quit, but on a phone the process is often killed from the background. An unflushed mute would then be lost, which is exactly the bug being fixed. A tap on the sound button is rare, so the extra write costs nothing. That is simpler than adding an OnApplicationPause hook just to flush.

Walking through an example. Under the current lines, the player taps mute, the volume goes to 0 and SoundOff shows sound_off. After a restart the volume is back at its default of 1, Start sees 1 and calls SoundOn, and the game is loud again. Under the new lines, the same tap runs SoundOff, which shows sound_off and stores 0. On the next launch Awake finds 0 and sets the volume to 0f. Start sees 0, which is not 1, and ShowSoundIcons(false) shows sound_off. Nothing is written during that launch. If the player then taps unmute, SoundOn stores 1, and the following launch restores volume 1 and shows sound_on.

Second example, a menu revisit in the same session. GameController.FirstRun is false by then, so Awake only schedules callingadlc. RestoreSoundPreference still runs first and sets the volume to the value it already has, because the stored choice and the live volume were updated together when the button was pressed. Start then shows the same icon as before, so a revisit behaves exactly as it does today.

One thing still to check: whether any other screen changes AudioListener.volume without going through SoundOn or SoundOff. If a mute control in the game scene only sets the volume, the menu would put the stored choice back when it reopens. That would be a visible regression for that control. From the way the button code calls MenuController.obj, I think it probably always goes through these two methods, but it needs confirming.

Edge cases. A stored value other than 0 or 1 can only appear if something else writes the key. The restore treats anything but 1 as off, which matches how the icon rule treats any volume but 1. The key name is new and local to this class, so it cannot collide with the no-ads flag or any existing saved data, and no existing stored format changes. The IAB handlers, checkLocks and the ad timing are left alone.

What a test should pin down. With no key saved, opening the menu leaves the volume unchanged and writes no key. After SoundOff the key holds 0, and a fresh Awake sets the volume to 0 with sound_off active. After SoundOn the key holds 1, and a fresh Awake sets the volume to 1 with sound_on active. Start alone, at a volume of 0.5, shows sound_off and stores nothing.

Finally, the comments. Start's comment gains a sentence explaining why it does not save, the new constant carries a note on the meaning of its values, and the top of Awake says why the restore comes first. SoundOn and SoundOff get a short note that they are the points where the player's choice is recorded. No existing comment becomes false.

@@ -15,6 +15,8 @@
 	public Animator anim;
 	public static MenuController obj;
 	bool onTimeclick;
+	// PlayerPrefs key for the player's sound choice: 1 is on, 0 is off, no key means never chosen.
+	const string SoundPrefKey = "MenuSoundOn";
 
 	void callingad(){
 		gameConfigs.obj.runActions (gameConfigs.MENU_page);
@@ -28,6 +30,10 @@
 	}
 
 	void Awake () {
+		// Put back the sound choice from an earlier launch before anything else in the menu runs,
+		// so Start finds the restored volume.
+		RestoreSoundPreference();
+
 
 		// Only the first menu of a run holds the animator for 2 seconds and shows the MENU and
 		// INGAME ads; later visits show just LEVELCOMPLETE, at 2.1 s.
@@ -141,25 +147,41 @@
 
 	void Start () {
 		obj=this;
-		// Only a volume of exactly 1 shows sound_on; any other value shows sound_off.
-		if(AudioListener.volume==1)
-		{
-			SoundOn();
-		}
-		else
-		{
-			SoundOff();
-		}
+		// Only a volume of exactly 1 shows sound_on; any other value shows sound_off. Start only
+		// shows the icons and saves nothing, so a volume the player never picked is not stored.
+		ShowSoundIcons(AudioListener.volume==1);
 	}
+	// SoundOn and SoundOff run when the player picks a setting, so they also remember it for the
+	// next launch.
 	public void SoundOn()
 	{
-		soundon.SetActive(true);
-		soundoff.SetActive(false);
+		ShowSoundIcons(true);
+		SaveSoundPreference(true);
 	}
 	public void SoundOff()
 	{
-		soundon.SetActive(false);
-		soundoff.SetActive(true);
+		ShowSoundIcons(false);
+		SaveSoundPreference(false);
+	}
+	void ShowSoundIcons(bool on)
+	{
+		soundon.SetActive(on);
+		soundoff.SetActive(!on);
+	}
+	void SaveSoundPreference(bool on)
+	{
+		PlayerPrefs.SetInt(SoundPrefKey, on ? 1 : 0);
+		// Write at once: a mobile app is often killed without a clean quit.
+		PlayerPrefs.Save();
+	}
+	void RestoreSoundPreference()
+	{
+		// With no saved choice the volume is left as it is.
+		if(!PlayerPrefs.HasKey(SoundPrefKey))
+		{
+			return;
+		}
+		AudioListener.volume = PlayerPrefs.GetInt(SoundPrefKey) == 1 ? 1f : 0f;
 	}
 void Update () {
 	}
